When a phantom misbehaves in its hole, the console tells us nothing. Activation with a phantom type it does not know, activation while an earlier phantom is still showing, and a hit that comes too late to have any effect all pass in silence. Report each one, naming the phantom and its hole, so bad tile data and timing problems can be traced. Gameplay must stay the same, and late-hit messages belong only in the editor and development builds.

The type branches in activate end with the one that picks goldenPhantom and goldenAnimator, and nothing follows for a type that matches none of them. The code then goes straight to _currentPhantom.SetActive(true) with whatever the last cycle left behind. The game manager casts an integer from the tile data to EPhantomType, so an odd number in that data can arrive here. Depending on history, the result is a null reference that does not mention the type, or the previous visual rising again with a leftover stay time.

Take a first activation with the value 7. Today _currentPhantom is still null, so SetActive throws and the value is lost. With the new branch, an error first says that the type is 7, that the phantom keeps no visual and that the stay time is 0 s; the same exception then follows. If an earlier golden cycle has run, the message names that golden object and the leftover timer instead. I keep the fall-through rather than returning early, because skipping the activation would change what the round does, and this work is only about making the fault visible.

Overlapping activation deserves its own message. Just before the chosen visual is switched on, none of the three should be active if the previous cycle finished properly, so checking activeSelf on all three at that point is enough and needs no new state. Testing the mole's own active flag would be weaker, since it may well be active in the scene before its first cycle. This one is a warning: the cycle still starts, but two sets of coroutines are probably moving the same transform.

Hit does its work only while _activeTimer is above zero. Its comment already admits that after Drop has started the caller still scores while the running drop and lower continue, which looks to a player like a hit that did not register. With a timer of -0.01 and no hit playing, the call does nothing and says nothing today; afterwards it logs both values and still does nothing else. A timer of 0.3 takes the hit path as before, with no message. Late hits are ordinary play rather than a fault, so I use a plain log behind Debug.isDebugBuild, which keeps release builds quiet. The message states the timer and _hitPlaying without claiming a cause, because several situations can leave the timer at or below zero.

All three messages share a small helper that gives the object name and its hole, and pass the mole as context so that clicking an entry selects it. Concatenating hole is safe even when it is unset. A test should pin down an error carrying the number for an unknown type, a warning when a visual is still active, no message for a clean activation, and a late hit that logs once and leaves the position untouched.

@@ -91,8 +91,28 @@
                 _currentPhantom = goldenPhantom;
                 _currentAnimator = goldenAnimator;
             }
+            else
+            {
+                // Nothing is chosen here, so the visual and stay time of the last cycle remain.
+                Debug.LogError(logName() + " is activated with the unknown type " + phantomType
+                    + "; it keeps " + (_currentPhantom != null ? _currentPhantom.name : "no visual")
+                    + " and a stay time of " + _activeTimer + " s.", this);
+            }
+            if(standardPhantom.activeSelf || goldenPhantom.activeSelf || badPhantom.activeSelf)
+            {
+                Debug.LogWarning(logName() + " is activated as " + phantomType
+                    + " while an earlier phantom is still showing.", this);
+            }
             _currentPhantom.SetActive(true);
             StartCoroutine(Raise());
+        }
+
+        /// <summary>
+        /// Names this phantom and its hole at the start of a log message.
+        /// </summary>
+        string logName()
+        {
+            return "Phantom '" + this.name + "' in hole '" + hole + "'";
         }
 
         /// <summary>
@@ -135,10 +155,15 @@
         /// Acts only while the stay countdown runs; once Drop has started, the caller still scores
         /// but the running drop and lower continue. Setting _hitPlaying stops a Raise still in
         /// progress, and it is cleared after showHitTime so the Lower started here is not cut
-        /// short.
+        /// short. A hit that comes too late is logged in the editor and in development builds.
         /// </summary>
         public IEnumerator Hit()
         {
+            if(_activeTimer <= 0 && Debug.isDebugBuild)
+            {
+                Debug.Log(logName() + " ignores a hit outside its stay time: timer " + _activeTimer
+                    + ", hit playing " + _hitPlaying + ".", this);
+            }
             if(_activeTimer > 0)
             {
                 _hitPlaying = true;
